A capture request can name a handoff directory that still holds files from an earlier capture. The worker leaves them there, so the old "complete" marker stays valid while the new capture is still waiting or after it is cut short, and the previous document's images can be taken for the current one. A visible-only capture can also sit beside an older infrared image.

After a capture request starts, the directory should never show an earlier capture's marker or images, even if nothing gets captured. If leftovers cannot be removed, the request should fail before scanning. Unrelated files must be left alone.

The handoff protocol rests on one promise, spelled out in the comment on the writing method: the "complete" marker goes last, so a directory without it is a capture cut short. That holds only if the directory starts out without a marker. The CaptureVisIr case goes straight to clamping the timeout and configuring the engine, and nothing there looks at what request.HandoffDirectory already contains. A marker from an earlier capture therefore vouches for whatever happens next.

This matters because the host side does test for that marker with File.Exists on the same directory. I expect it does so to decide whether images can be trusted when the worker has gone away, though the exact conditions still have to be checked there. The host probably also uses a fresh directory most of the time. The worker, however, accepts any path it is given, and the mistake it allows is a bad one: one person's document images attached to another person's scan.

Take a directory holding complete, vis.jpg and ir.jpg from document A, and a request for document B whose worker dies while waiting for paper. Today all three files survive, and the directory reads as a finished capture of A under B's request. With the new behaviour they are gone before the wait begins, so the directory has no marker and reads as incomplete, which is the truth.

The second example needs no crash. The same directory receives B as a visible image only, with IrJpeg null. Today vis.jpg is overwritten, the infrared branch is skipped and A's ir.jpg stays next to B's vis.jpg. The reply leaves IrPath unset in that branch, but anyone reading the directory by file name gets a mixed pair. Clearing first leaves only B's vis.jpg and the new marker.

The obvious spot for the clean-up is the writing method itself, just before the images are saved. I reject that because it covers only the second example: a worker that dies or times out during the wait never reaches the write. So ClearPreviousHandoff is called at the top of the CaptureVisIr case, ahead of everything else. Inside it the marker is deleted before the images. If the clean-up is itself interrupted, the directory is already incomplete, rather than marked complete with an image missing.

I also don't want to delete the whole directory. The path comes from the request, and the worker should remove only what it writes itself, so the clean-up goes through exactly three names. The image names are literals today, and repeating them in a second method would let the two drift apart, so they become the constants VisFileName and IrFileName, used both for writing and for clearing. Their values stay vis.jpg and ir.jpg, and the marker name is untouched, so the layout on disk does not change.

Two edge cases return early. A blank directory is skipped, because the writing method is the one that reports it. A directory that does not exist yet has nothing to clear, and File.Delete would throw for a missing parent, so it is skipped too. A leftover that is locked or read-only does throw, and I let that exception leave the helper instead of tracing it away: going on would bring back the ambiguity. The request then fails before a document is scanned, which is cheaper than losing a capture afterwards. The consequence a caller can notice is that a request which ends without a capture now also leaves the earlier files gone.

Tests should use a fake engine and a temporary directory seeded with the three files plus an unrelated one. The fake should check, from inside its capture call, that the marker and both images are already absent, since that pins the ordering and not just the end state. Further cases are a non-captured result leaving no marker, a visible-only capture leaving no ir.jpg, the unrelated file surviving, and a directory that does not exist yet still working.

@@ -133,6 +133,11 @@
             }
             case BelmezaAviScanWorkerMethod.CaptureVisIr:
             {
+                // Runs before the capture, not at write time: a worker that dies or times out while
+                // waiting for the document must not leave an earlier capture looking like its own.
+                // A leftover that cannot be removed fails the request here, before anything is scanned.
+                ClearPreviousHandoff(request.HandoffDirectory, trace);
+
                 var timeoutMs = Math.Clamp(request.TimeoutMs, 100, 120000);
                 if (engine is DefaultAviScanCaptureEngine defaultEngine)
                 {
@@ -264,8 +269,9 @@
 
     /// <summary>
     /// Write the capture as handoff files for the host. Image bytes travel as files, not base64 inside a JSON
-    /// stdout line. The "complete" marker goes last so a directory without it is unambiguously a capture
-    /// cut short mid-write.
+    /// stdout line. The "complete" marker goes last, and <see cref="ClearPreviousHandoff"/> has already removed
+    /// any earlier one, so a directory without it is unambiguously a capture that did not finish, and a
+    /// directory with it holds this capture only.
     /// </summary>
     private static void WriteHandoff(string? directory, BelmezaCaptureResult result, BelmezaAviScanWorkerResponse response, Action<string>? trace)
     {
@@ -282,14 +288,14 @@
             // The pattern variables are unused; the properties are read again when writing.
             if (result.VisJpeg is { Length: > 0 } vis)
             {
-                var visPath = Path.Combine(directory, "vis.jpg");
+                var visPath = Path.Combine(directory, VisFileName);
                 File.WriteAllBytes(visPath, result.VisJpeg);
                 response.VisPath = visPath;
             }
 
             if (result.IrJpeg is { Length: > 0 } ir)
             {
-                var irPath = Path.Combine(directory, "ir.jpg");
+                var irPath = Path.Combine(directory, IrFileName);
                 File.WriteAllBytes(irPath, result.IrJpeg);
                 response.IrPath = irPath;
             }
@@ -306,6 +312,35 @@
             trace?.Invoke(response.Error);
         }
     }
+
+    /// <summary>
+    /// Remove the files an earlier capture left in the handoff directory. The marker goes first, so a
+    /// clean-up cut short leaves the directory incomplete rather than marked complete with images missing.
+    /// Only the names the worker writes itself are touched.
+    /// </summary>
+    private static void ClearPreviousHandoff(string? directory, Action<string>? trace)
+    {
+        // WriteHandoff reports a blank path, and a directory that does not exist yet has nothing
+        // to clear.
+        if (string.IsNullOrWhiteSpace(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        foreach (var name in new[] { HandoffCompleteMarker, VisFileName, IrFileName })
+        {
+            var path = Path.Combine(directory, name);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                trace?.Invoke($"leftover handoff file removed: {name}");
+            }
+        }
+    }
+
+    private const string VisFileName = "vis.jpg";
+
+    private const string IrFileName = "ir.jpg";
 
     /// <summary>Written last by the worker; a handoff directory without it is incomplete.</summary>
     internal const string HandoffCompleteMarker = "complete";
